In the guild member contribution list, a member with no daily points today looks almost the same as everyone else. Only the small joined marker and its caption differ, so a guild leader has to read the list row by row to find who has not taken part.

The texts of such a row (rank, level, nickname, daily points and season points) should be clearly darker than the others, at half brightness. The marker, its caption and the leader slot should look as they do now. A row filled again for a member who has joined must return to its normal colours.

SetData decides whether a member has joined by comparing m_dailyPoint with 0, and it makes that comparison twice: once to choose the sprite name on m_spJoin and once to choose the language key for m_lbJoin. Nothing else in the row reacts to the answer. The rank, level, nickname and both point labels receive their text and keep whatever colour they already have, so a member who has stayed away is told apart only by the marker and its caption.

I want the joined state to be one decision that drives everything showing it. If I add a third comparison for the colours next to the existing two, the rule is spread over three places and they can drift apart. So SetData computes the answer once and passes it to a small private method, SetJoinState, which sets the sprite, the caption and the label colours together. The rule stays as it is: 0 means not joined, any other value means joined.

The colours need care because SetData can be called again on a row that is already filled. If the method darkens the current colour of a label, a second call for an absent member darkens it further, and a later call for an active member has nothing to return to. I therefore read the colours of the five labels in Init, straight after the labels are found, and compute every shade from those stored values. Repeating a call then gives the same result, and moving from absent to joined restores the starting colours exactly, because the factor is 1.

I considered fixed colours for the two states, but that would override what the prefab sets for each label, and the five labels may well not share one colour. Scaling the stored colour keeps the relation between them. I also considered lowering the alpha, but the effect would then depend on the background behind the row. Scaling only red, green and blue and passing the stored alpha through gives a predictable darker text. Half brightness should be clear beside a normal row while the text stays readable; it sits in a named constant so that it is easy to tune.

Take a member with m_dailyPoint 0 and a nickname label whose prefab colour is (1, 0.8, 0.4, 1). Today the marker becomes Special_Not_Check, the caption comes from GuildTxt.04, and the nickname stays at (1, 0.8, 0.4, 1). With the new behaviour the marker and caption are the same, and the nickname becomes (0.5, 0.4, 0.2, 1). For a member with m_dailyPoint 1200 the marker is Special_Check, the caption comes from GuildTxt.05, and the nickname keeps (1, 0.8, 0.4, 1), both today and afterwards.

The marker and its caption stay out of the shaded set on purpose. They state the reason the row is dark, so they should remain at full strength. I leave the leader slot alone as well: SetCharData belongs to SlotData, which probably manages the colours of its own sprites, and tinting them from here could conflict with that. If the bright portrait looks wrong beside dark text, that is better solved inside the slot.

The list screen calls Init on the row it finds under the scroll grid, and the signatures of Init and SetData do not change, so that caller needs nothing new. One point still has to be checked: if further rows are cloned from a row that is already filled and darkened, Init on the clone would store the dark colours as its starting point. Init ends by hiding the row, so the template is probably still unfilled when any cloning happens, but I would confirm the order there.

A test should fill one row three times: first with 0 daily points, then with 0 again, then with a positive value. After the first two calls the five labels should hold exactly half of their starting red, green and blue with the alpha unchanged, and after the third they should equal the starting colours. The same test should pin the sprite name and caption for each state, since those now come from the shared method, and should check that the marker and caption colours never move.

@@ -17,6 +17,12 @@
 	private UILabel m_lbDailyPoint			= null;
 	private UILabel m_lbSeasonPoint			= null;
 	private UILabel m_lbJoin				= null;
+
+	// Share of the prefab colour left on the texts of a member who has not joined.
+	private const float NOT_JOIN_SHADE		= 0.5f;
+
+	private UILabel[] m_shadeLabels			= null;
+	private Color[] m_originColors			= null;
 
 	public void Init() {
 
@@ -40,6 +46,14 @@
 		m_lbSeasonPoint			= m_transform.FindChild("lb_seasonPoint").GetComponent<UILabel>();
 		m_lbJoin				= m_transform.FindChild("sp_join/lb_join").GetComponent<UILabel>();
 
+		// The starting colours are kept so that every SetData call shades from them,
+		// whatever state the row showed before.
+		m_shadeLabels			= new UILabel[] { m_lbRank, m_lbLevel, m_lbName, m_lbDailyPoint, m_lbSeasonPoint };
+		m_originColors			= new Color[m_shadeLabels.Length];
+		for (int i = 0; i < m_shadeLabels.Length; i++) {
+			m_originColors[i]	= m_shadeLabels[i].color;
+		}
+
 		m_transform.gameObject.SetActive(false);
 	}
 
@@ -51,18 +65,31 @@
 		// The slot's own level label is blanked because lb_level shows the level.
 		m_slotData.GetCharLevelLabel().text	= string.Empty;
 
-		// A daily point total of 0 counts as not joined and gives the unchecked sprite and
-		// GuildTxt.04; any other value gives the checked sprite and GuildTxt.05.
-		m_spJoin.spriteName			= info.m_dailyPoint == 0 ? "Special_Not_Check" : "Special_Check";
+		// A daily point total of 0 counts as not joined; any other value counts as joined.
+		SetJoinState(info.m_dailyPoint != 0);
+
 		m_lbRank.text				= string.Format(LanguageManager.GetText("UiText_159"), info.m_rank);
 		m_lbLevel.text				= Util.CombineString("Lv ", info.m_level.ToString());
 		m_lbName.text				= info.m_nickName.ToString();
 		m_lbDailyPoint.text			= Util.NumToCommaStr(info.m_dailyPoint);
 		m_lbSeasonPoint.text		= Util.NumToCommaStr(info.m_seasonPoint);
 
-		m_lbJoin.text				= info.m_dailyPoint == 0 ? LanguageManager.GetText("GuildTxt.04") : LanguageManager.GetText("GuildTxt.05");
-
 		m_transform.gameObject.SetActive(true);
 	}
 
+
+	// Shows the joined state in the marker, its caption and the brightness of the row's texts.
+	// The marker and the caption keep their own colours, so they stay easy to read.
+	private void SetJoinState(bool isJoined) {
+
+		m_spJoin.spriteName			= isJoined ? "Special_Check" : "Special_Not_Check";
+		m_lbJoin.text				= isJoined ? LanguageManager.GetText("GuildTxt.05") : LanguageManager.GetText("GuildTxt.04");
+
+		float shade					= isJoined ? 1f : NOT_JOIN_SHADE;
+		for (int i = 0; i < m_shadeLabels.Length; i++) {
+			Color origin			= m_originColors[i];
+			m_shadeLabels[i].color	= new Color(origin.r * shade, origin.g * shade, origin.b * shade, origin.a);
+		}
+	}
+
 }
